When a reward redeem or claim fails, the alert shows the reply's "message" text. A reply that instead reports its problems as an "errors" list, such as several validation complaints about survey answers or the shipping address, puts the raw JSON in front of the player. The alert should show the readable texts from that list, one per line. Replies that carry a "message" should behave exactly as they do now.

Both commands send a failed reply through RewardPost.Message before dispatching showAlert. Today Message parses the reply and returns it unchanged unless the reply is an object with a string "message". A body like {"errors":[{"message":"Zip code is required"},"Invalid answer"]} has no top-level "message". The player therefore sees the whole JSON string in the alert. This is a natural failure shape for these two posts. Each one sends a list of survey answers and sometimes a shipping address, so a rejection may well name more than one problem at once.

I keep the fix inside Message, because both commands already route through it. That way redeem and claim pick up the same behaviour without touching their OnRequestComplete branches. The order of checks stays as it is. A string "message" still wins whenever it is present, so {"message":"Out of stock"} still yields "Out of stock" even if an "errors" list sits beside it. Only when that first check fails does Message look for an "errors" array. A small private helper walks the array. String entries are taken as they are, and object entries contribute their string "message". Anything else is skipped: numbers, nested arrays, objects without a string "message", and null entries, which LitJson keeps as null in arrays. The collected texts are joined with "\n", so the alert lists one problem per line.

Nothing should get worse when the list turns out to be useless. If "errors" is not an array, the helper is never called, and if none of its entries gives any text (for example {"errors":[]} or {"errors":[42]}), the helper returns an empty string. Message then falls through to returning the raw reply, exactly as it does today. Invalid JSON still ends in the JsonException catch and returns the reply untouched. A string "message" that happens to be empty is still returned as the empty string, as before. I stay within what the file already uses from LitJson (IsObject, IsString, Keys.Contains, indexing) plus IsArray, Count and string.Join over an array. No new import is needed, since List is already available.

Taking the two examples: under the current lines, {"errors":[{"message":"Zip code is required"},"Invalid answer"]} yields that same JSON string. Under the new lines it yields "Zip code is required\nInvalid answer". The out-of-stock reply gives "Out of stock" both before and after. The comments need to follow the behaviour. The summary and the example comment on Message get the "errors" case. The file's header sentence about the alert text should say the text may come from either field.

A test of Message should pin down several cases. It should cover "message" precedence when both keys exist, and joining of mixed string and object entries. It should check skipping of entries without usable text, and the raw-reply fallback for an empty or textless "errors" list and for unparsable input. The commands themselves need no change and no new test, since their calls to Message keep the same signature.

@@ -5,7 +5,7 @@
  * JSON body shape. Execute retains each command, and both of its REST callbacks end in Release.
  * Failures go through the overridden Fail, which passes false to the injected callback. A reply
  * with an error status also shows an alert, using the text that RewardPost.Message pulls out of
- * the reply.
+ * the reply: its "message", or else the texts of its "errors" list, one per line.
  */
 using UnityEngine;
 using System;
@@ -179,18 +179,40 @@
             rest.Send();
         }
 
-        /// <summary>The "message" of an error reply, else the reply itself.</summary>
+        /// <summary>The "message" of an error reply, else the texts of its "errors" list, else the reply itself.</summary>
         public static string Message(string responseText)
         {
             // The raw reply is returned whenever parsing throws JsonException, the reply is not an
-            // object, or "message" is not a string. For example, {"message":"Out of stock"} yields
-            // "Out of stock".
+            // object, or neither a string "message" nor the "errors" list yields any text. For
+            // example, {"message":"Out of stock"} yields "Out of stock", and
+            // {"errors":[{"message":"Zip code is required"},"Invalid answer"]} yields the two texts
+            // on separate lines.
             try {
                 JsonData data = JsonMapper.ToObject(responseText);
                 if (data.IsObject && data.Keys.Contains("message") && data["message"].IsString) return (string)data["message"];
+                if (data.IsObject && data.Keys.Contains("errors") && data["errors"].IsArray) {
+                    string joined = ErrorList(data["errors"]);
+                    if (joined.Length > 0) return joined;
+                }
             } catch (JsonException) {
             }
             return responseText;
+        }
+
+        /// <summary>
+        /// The texts of an "errors" list joined one per line: string entries as they are, object
+        /// entries by their string "message". Other entries are skipped; empty when none remain.
+        /// </summary>
+        static string ErrorList(JsonData errors)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < errors.Count; i++) {
+                JsonData entry = errors[i];
+                if (entry == null) continue;
+                if (entry.IsString) texts.Add((string)entry);
+                else if (entry.IsObject && entry.Keys.Contains("message") && entry["message"].IsString) texts.Add((string)entry["message"]);
+            }
+            return string.Join("\n", texts.ToArray());
         }
     }
 }
